Assets read from Data/ can refer to sprites by name, but not to sound clips. When an asset class has an AudioClip field and the JSON gives the clip's name as a string, deserialization fails. The serializer treats AudioClip as an ordinary object and cannot turn a string into one. Clips should be named in asset files the same way sprites are. The name should resolve to the same placeholder clip that scene-building code gets for that name, so that sound data can live in Data/ next to the art.

Asset<T> builds a JsonSerializerOptions with IncludeFields and registers one converter, SpriteByName. That converter reads a JSON string and hands it to Sprite(name). Sprite(name) returns the single placeholder Sprite for that name and creates it on first use. Writing goes the other way: the converter emits the sprite's name. Because of this, an asset can hold any number of Sprite fields, or lists of them, written as plain names.

AudioClip gets none of this. The file already keeps a clips dictionary and a Clip(name) function with the same one-per-name rule as sprites. Asset<T> never uses it. If an asset type probably used somewhere in the program has an AudioClip field and the data file says "clip": "door", System.Text.Json finds no converter for AudioClip. It expects a JSON object for that field, meets a string token and throws a JsonException. With the current lines, sound can only be attached from code, by calling Clip directly. That is the gap.

The obvious fix is to copy SpriteByName into a ClipByName class that calls Clip and writes clip.name. That works, but the two classes would differ only in the type and in which lookup they call. The file is a set of small helpers for "things looked up by name", so I prefer one generic converter. It takes a function from name to object and a function from object to name. SpriteByName turns into that generic class given Sprite and sprite.name. The clip converter is the same class given Clip and clip.name. A third kind of named asset later would then cost one more line in Asset<T>.

I constrain the type parameter to class. Both Sprite and AudioClip are reference types, though the null check in Write would compile without that constraint. The original Write used value?.name. I keep that meaning: for a null value, WriteStringValue gets null and writes a JSON null. In practice System.Text.Json does not pass null values to a converter for a reference type unless HandleNull is overridden, so this is only a guard. It behaves the same as before.

Null on the read side needs some thought. Clip, unlike Sprite, has no null check and would throw on a null key. I don't have to change that. A JSON null for an AudioClip field never reaches Read, again because HandleNull is false by default for reference types, so the field is simply set to null. A missing key leaves the field at its default. In both cases Clip is not called. A non-string token such as a number makes reader.GetString() throw. That already happens for sprites, and I am fine with the same failure for clips.

In Asset<T>, the single converter registration becomes two: ByName<Sprite> built from Sprite and a lambda returning the name, and ByName<AudioClip> built from Clip and the same kind of lambda. Inside the static class Build, the simple name Sprite in expression position binds to the Build.Sprite method group. In the type argument position it binds to UnityEngine.Sprite. The existing signature public static Sprite Sprite(string name) already relies on that split, so the method group converts to Func<string, Sprite> without ambiguity. Clip converts to Func<string, AudioClip> the same way.

Here is an example. Suppose a data file holds {"icon": "key", "sound": "pickup"} for a type with a Sprite field icon and an AudioClip field sound. Today the icon resolves to Sprite("key") and reading "sound" throws, so the whole Asset call fails. With the new converter, icon is still Sprite("key"), and sound is the same AudioClip object that Build.Clip("pickup") returns anywhere else. A scene that calls Clip("pickup") and an asset naming "pickup" therefore share one instance, which is what a scene file referencing an imported clip would give. A second example is {"icon": null} with no sound key: both before and after, icon is null and sound is left at its default.

Some comments have to follow the change. The class summary says a scene holds placeholder art; it should also mention sound. The Asset<T> summary says sprites are given by name, and after the change clips are too. The converter's new summary should say it serves both kinds. The Clip summary can also note that assets naming a clip share it, since that sharing is now a promise the file makes.

Nothing callers use changes. Sprite, Clip, Obj, Img, Label, Localized, Btn, Text and Asset<T> keep their signatures. SpriteByName was a private nested class, so removing it touches nothing outside. The scene builders that only call these helpers behave as before. Any asset that loads today contains no AudioClip fields read from strings, and it deserializes the same way.

A test should load a small JSON asset that has one Sprite field and one AudioClip field given by name. It should check that the clip field is reference-equal to Build.Clip with that name, and that the sprite field is still reference-equal to Build.Sprite. It should also check that an explicit null for the clip gives null without throwing. A round trip through JsonSerializer.Serialize with the same converters should write both fields back as their names.

@@ -8,7 +8,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// What a scene file would hold: objects, components, placeholder art, and the assets read from Data/.
+/// What a scene file would hold: objects, components, placeholder art and sound, and the assets read from Data/.
 /// </summary>
 static class Build
 {
@@ -31,7 +31,7 @@
         return sprite;
     }
 
-    /// <summary>A blank placeholder clip, one per name.</summary>
+    /// <summary>A blank placeholder clip, one per name; assets that name the clip share it.</summary>
     public static AudioClip Clip(string name)
     {
         if (!clips.TryGetValue(name, out var clip))
@@ -92,24 +92,35 @@
         return File.ReadAllText(Path.Combine(DataDir, file));
     }
 
-    /// <summary>An asset's contents from Data/&lt;file&gt;, sprites given by name.</summary>
+    /// <summary>An asset's contents from Data/&lt;file&gt;, sprites and clips given by name.</summary>
     public static T Asset<T>(string file)
     {
         var options = new JsonSerializerOptions { IncludeFields = true };
-        options.Converters.Add(new SpriteByName());
+        options.Converters.Add(new ByName<Sprite>(Sprite, sprite => sprite.name));
+        options.Converters.Add(new ByName<AudioClip>(Clip, clip => clip.name));
         return JsonSerializer.Deserialize<T>(Text(file), options);
     }
 
-    class SpriteByName : JsonConverter<Sprite>
+    /// <summary>Reads a sprite or clip from its name, and writes it back as that name.</summary>
+    class ByName<T> : JsonConverter<T> where T : class
     {
-        public override Sprite Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        readonly Func<string, T> find;
+        readonly Func<T, string> nameOf;
+
+        public ByName(Func<string, T> find, Func<T, string> nameOf)
         {
-            return Sprite(reader.GetString());
+            this.find = find;
+            this.nameOf = nameOf;
         }
 
-        public override void Write(Utf8JsonWriter writer, Sprite value, JsonSerializerOptions options)
+        public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            writer.WriteStringValue(value?.name);
+            return find(reader.GetString());
+        }
+
+        public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value == null ? null : nameOf(value));
         }
     }
 }
